When more than one row of the Book catalogue matches the requested name, for instance because the database compares names without regard to case, GetBook returns whichever row happens to come back first. It should return the book whose name is spelled exactly as requested, and otherwise always the same one, the oldest by Id. Callers take Ids and folios from that row, so a wrong pick points them at another book.

GetBook selects from Book with WHERE Name = @Name, checks that the table is not empty, and builds the result from table.Rows[0]. The query has no ORDER BY, so when several rows match, the database is free to return them in any order. The method treats "the first row that arrived" as "the book with that name", which only holds if a single row can ever match.

Equality in that query belongs to the database, not to C#. Under a case-insensitive collation, "Clientes" and "CLIENTES" are equal, and SQL Server also ignores trailing spaces when it compares. Whether the catalogue has a unique constraint on Name still has to be checked; nothing in this method relies on one or says so. The choice matters because the row carries the Id, both table names and FolioActual. One caller, in CLS_DownloadDAL, reads only the Id of the returned book, so a wrong row gives it a plausible number belonging to a different book and no error at all.

Take a catalogue with Id 3 named "Clientes" and Id 7 named "CLIENTES" in a case-insensitive database. Today GetBook("CLIENTES") receives both rows and returns 3 or 7 depending on the order they arrive in. With the new lines the rows come ordered by Id, the spelling is compared ordinally, and 7 is returned. GetBook("clientes") matches both rows but neither exactly, so it falls back to the first in Id order and returns 3 every time.

I considered ORDER BY alone. It makes the answer stable, but GetBook("CLIENTES") would then be stably wrong, giving 3. Forcing a case-sensitive collation in the WHERE clause goes too far the other way: a caller that passes a name in different case from the stored one gets its book today and would suddenly get null. Throwing on several matches would also break calls that currently succeed. Preferring the exact spelling and keeping the database's looser match as a fallback leaves every lookup with a single match as it is, and an unknown name still gives null. ChooseRow depends on the ordering and on having at least one row, so its comment states both, and the call sits after the empty check.

If the Name column were fixed width, the padded value would not equal the requested one ordinally, and the fallback would decide by lowest Id, which is still repeatable. Two rows with identical spelling also resolve to the lower Id. VerifyBookStruct probably looks the book up by name in CLS_BookStructureDAL as well, and it is worth checking that it settles on the same row. A test should pin down four cases: the exact spelling wins over a lower Id, no exact spelling gives the lowest Id, a single match in different case is still found, and no match returns null.

@@ -23,17 +23,19 @@
 
         #region Metodos
         /// <summary>
-        /// The catalogue row of the book with that name, or null when there is none.
+        /// The catalogue row of the book with that name, or null when there is none. When the
+        /// database matches several rows to the name, the one spelled exactly like it is taken;
+        /// when none is, the one with the lowest Id.
         /// </summary>
         public CLS_BookInfo GetBook(string Name)
         {
-            DataTable table = SqlHelper.ExecuteDatatable("SELECT Id, Name, Description, HeaderTableName, DetailTableName, FolioActual FROM Book WHERE Name = @Name",
+            DataTable table = SqlHelper.ExecuteDatatable("SELECT Id, Name, Description, HeaderTableName, DetailTableName, FolioActual FROM Book WHERE Name = @Name ORDER BY Id",
                 CLS_MAESTRA.GetConnectionString(ConnectionString), "@Name", Name);
             if (table.Rows.Count == 0)
             {
                 return null;
             }
-            DataRow row = table.Rows[0];
+            DataRow row = ChooseRow(table, Name);
             return new CLS_BookInfo
             {
                 Id = Convert.ToInt32(row["Id"]),
@@ -53,6 +55,23 @@
         {
             return new CLS_BookStructureDAL { ConnectionString = CLS_MAESTRA.GetConnectionString(ConnectionString) }.VerifyBookStruct(Book, Template, ref HasChanges);
         }
+
+        /// <summary>
+        /// Of the rows the database matched to the name, the first one spelled exactly like it;
+        /// when none is, the first row. The database may compare names more loosely than C#
+        /// does (case, trailing spaces). Matches must be ordered by Id and have at least one row.
+        /// </summary>
+        private static DataRow ChooseRow(DataTable Matches, string Name)
+        {
+            foreach (DataRow match in Matches.Rows)
+            {
+                if (string.Equals(Convert.ToString(match["Name"]), Name, StringComparison.Ordinal))
+                {
+                    return match;
+                }
+            }
+            return Matches.Rows[0];
+        }
         #endregion
     }
 }
